When a screen object is destroyed, the UI registry goes out of sync. A destroyed duplicate of a registered screen type (for example on a second canvas) removes the entry of the screen that is actually in use. A destroyed screen that is on display also stays on the display stack. Destroying a screen should take out exactly that screen's entry and take it off the stack.

Today the base OnDestroy calls registeredUI.Remove(this.GetType()). That removes whatever screen is registered under the destroyed object's type, whether or not it is that object. The registry keeps only one instance per type, but nothing stops a second object of the same type from existing. A copy under another canvas is one case. When such a copy dies, it takes the live screen's entry with it.

Take a kept-across-scenes LoaderUI frozen on the stack while a copy of LoaderUI under a discarded canvas is destroyed. Under the present lines the dictionary loses its LoaderUI key. The next registeredUI[typeof(LoaderUI)] lookup, probably the one in the loader's completion callback, then throws KeyNotFoundException. Under the new lines the destroyed copy matches no entry by reference, so the live loader stays registered. The opposite failure exists too. The creation path probably keys a screen by the requested type rather than its runtime type, so a screen whose component derives from that type is never unregistered at all. Finding the key whose value is this instance covers both cases.

The second half of the problem is displayedUIStack. OnDestroy never touches it, so with a stack of [A, B] and B destroyed directly, the stack still holds B. The registry no longer knows B. The next hide pass that reaches B would probably fail when it touches the destroyed gameObject. Under the new lines the stack becomes [A]. List.Remove on a screen that is not displayed, such as a duplicate, does nothing, so removing this instance unconditionally is safe.

I could instead add checks for destroyed entries wherever the stack or the registry is read. That would spread the same guard over many call sites and still leave stale entries in place. Fixing the one spot where every destruction passes keeps both collections honest. That same reasoning shapes the scene-switch cleanup in LoadingUIEnumerator. It currently removes each screen from the stack and the dictionary by hand around DestroyImmediate. DestroyImmediate runs OnDestroy synchronously, so that bookkeeping now happens there. The loop only has to destroy the screens.

The loop still walks the gathered keys, but it looks each one up with TryGetValue. A screen nested inside another screen is destroyed along with its parent, and if the parent is destroyed first, its key disappears before the loop reaches it. The old indexer lookup would throw KeyNotFoundException there. The key-gathering comment above the first loop stays accurate. Subclasses that override OnDestroy must call the base method. That probably already holds, since the registry has always depended on it, but it still has to be checked. A test should pin down four things. Destroying an unregistered duplicate keeps the original registered. Destroying a displayed screen shrinks the stack. A screen registered under a base type is unregistered on destroy. The scene-change cleanup with a nested screen completes without throwing.

@@ -273,12 +273,13 @@
 			}
             foreach (Type deleteKey in deleteUI)
             {
-                if( displayedUIStack.Contains( registeredUI[deleteKey] ) )
-				{
-					displayedUIStack.Remove(registeredUI[deleteKey]);
-				}
-                DestroyImmediate(registeredUI[deleteKey].gameObject);
-				registeredUI.Remove(deleteKey);
+                // OnDestroy takes the screen off displayedUIStack and out of registeredUI. A key
+                // can already be gone if its screen sat inside one destroyed earlier in the loop.
+                BaseUI deleteScreen;
+                if (registeredUI.TryGetValue(deleteKey, out deleteScreen))
+                {
+                    DestroyImmediate(deleteScreen.gameObject);
+                }
             }
 
 			AsyncOperation async = Application.LoadLevelAsync(sceneName);
@@ -376,7 +377,25 @@
 
 	protected virtual void OnDestroy()
 	{
-		registeredUI.Remove(this.GetType());
+		// The entry is found by instance: a screen made by InitializeUIGameObject is keyed by the
+		// requested type, which need not be GetType(), and a duplicate of a registered type must
+		// not unregister the screen in use.
+		Type registeredKey = null;
+		foreach (KeyValuePair<Type, BaseUI> entry in registeredUI)
+		{
+			if (object.ReferenceEquals(entry.Value, this))
+			{
+				registeredKey = entry.Key;
+				break;
+			}
+		}
+		if (registeredKey != null)
+		{
+			registeredUI.Remove(registeredKey);
+		}
+
+		// A destroyed screen cannot be shown or hidden again, so it also leaves the display stack.
+		displayedUIStack.Remove(this);
 	}
 
 	public virtual void UpdateState()
